The UI model gives the UI layer no way to follow the commands run through it. AddNew, Modify, Abondon and Refresh go straight to the data model, so a toolbar, navigation pane or extension cannot object before unsaved work is dropped, and cannot learn that a command has finished. We want outside handlers to be told before each of these four commands, with the right to veto it, and again once it has succeeded. Code running in the middle should be able to tell which command is in progress. Without handlers, nothing changes for callers.

AddNew, Modify and Abondon each consist of a single call of the same name on _dataModel, and Refresh hands its dataSource to _dataModel.Refresh. The comment above the state commands says it outright: they forward with no checks of their own. Nothing happens on the UI side before or after, so whoever calls the command is the only party that knows it has run.

That is awkward for a class that exists to stand between the UI and the data model. The header comment speaks of two events, and both of them ask outside code for something: navigation data and extension results. Neither says anything about what the model is doing. A toolbar that enables its buttons by state, or a pane that must reload after Refresh, has to be wired to every call site by hand.

The veto matters as much as the notice. Abondon and Refresh probably discard or replace what the user has typed, and the natural owner of an "are you sure" question is a view, not the code that issues the command. So I want one event before a command, carrying a Cancel flag, and one after it. A cancelled command does not reach the data model and does not raise the second event.

I consider putting the events on the data model instead. It would also catch code that goes through the DataModel property and calls commands there directly. But asking a view for permission is a UI concern, and BizModelBase probably serves more than this layer. The price is that commands issued directly on DataModel stay silent, and I accept that: the contract is about commands run through the UI model.

Another candidate is the existing extension channel, ExtendModelDelegateEventHandler, with new delegate types. I reject it because it is aimed at extending the data model and its arguments are loosely typed, so each handler would have to learn a private convention for cancelling. It would also send new kinds of messages to handlers already attached, and those may not expect them. Separate events leave every current subscriber alone.

The four commands need the same sequence: ask, run, announce. Writing it four times invites one copy to drift, so I route them all through a private ExecuteOperation that takes the operation type and, for Refresh, the data set. A switch inside it picks the data model method. The public methods keep their names, parameters and void return type, so existing calls still compile. Returning a bool would tell the caller about a veto, but it would break anything that binds these methods to a void delegate or was compiled against the present signature.

With several handlers on the first event, a plain multicast call would let a later one set Cancel back to false and overturn an earlier refusal. That is a bad rule for a veto. I walk the invocation list and stop at the first handler that leaves Cancel true. Handlers after it are not asked, which is also kinder to the user: one refusal should not be followed by further confirmation prompts.

The third need is knowing what is in progress. A data source already reports CellChanged through ExcuteExtendViewModelDelegate, and an extension handler probably wants to tell a user's keystroke from a change that arrives while Refresh or AddNew is working. CurrentOperation answers that. It is None at rest, holds the operation only while the data model method runs, and goes back in a finally block, so an exception does not leave it stuck.

I restore the previous value rather than None because commands can nest. If something running inside Refresh calls Modify, CurrentOperation goes from Refresh to Modify and then back to Refresh, and only then to None. Resetting to None would make the rest of the Refresh look idle. I do not forbid nesting: a handler that calls Abondon before allowing a Refresh is a reasonable thing to write. One that repeats its own command without a condition will recurse, and that is its own mistake.

Take AddNew() with a handler that refuses. In the present code there is no event to attach such a handler to, and _dataModel.AddNew() runs at once. In the new code the handler receives OperationType AddNew and a null DataSource, sets Cancel to true, and the method returns with _dataModel untouched, CurrentOperation still None and no completion event. If nobody is attached, the first step finds no handlers, returns true, and _dataModel.AddNew() runs just as it does today.

Now take Refresh(ds) with handlers that agree. At present the only visible effect is _dataModel.Refresh(ds). In the new code the first event carries Refresh and ds, then _dataModel.Refresh(ds) runs with CurrentOperation equal to Refresh, then CurrentOperation is None again and the second event carries the same operation and the same ds. Passing the data set along lets a handler look at what is coming in before it answers. A null data set is still passed on as it is, so whatever the data model does with null remains its decision.

Exceptions keep their present path. If the data model throws, the exception reaches the caller unchanged and the completion event is not raised, because announcing success would be false. If a handler of the first event throws, the command does not run. If a handler of the second throws, the caller sees the exception although the command has already taken effect; swallowing it would hide faults in view code, so I let it through.

CopyData stays a direct pass to the data model. Its own documentation says it does not change the current state, so there is nothing to announce or refuse. The data sources are not touched either: the comment in Refresh says they are not rebuilt there, and that remains true. The header comment and the one above the state commands do become false, so both need rewording to describe the veto and the two new events.

The tests already build a model with BizModelTypeEnum.Archive, and that is enough here, since the sequence does not depend on view states. They should pin down the order of the two events around each of the four commands, that a refusal skips both the data model and the completion event, that the first refusal ends the questioning, and that Refresh passes on the same data set. They should also check that CurrentOperation is None after a normal return and after an exception. A run with no handlers attached guards today's behaviour.

@@ -1,11 +1,13 @@
 /*
  * Wraps one business data model for the UI layer. The constructor picks the data model class from
  * the parameter's model type and builds view states only for vouchers. It then wraps each business
- * entity in a UIDataSource that points back to this object. State commands, refreshing and copying
- * pass straight through to the data model. Navigation data and extension results come from outside
- * handlers, through two events that this class raises and whose return values or written results
- * it hands back to callers.
+ * entity in a UIDataSource that points back to this object. Copying passes straight through to the
+ * data model. State commands and refreshing run there too, but one event is raised before each of
+ * them, where a handler can veto it, and another once it has succeeded. Navigation data and
+ * extension results come from outside handlers, through two further events whose return values or
+ * written results this class hands back to callers.
  */
+using System;
 using System.Collections.Generic;
 using UFIDA.U8.UAP.Runtime.BizModel;
 using UFIDA.U8.UAP.UI.Runtime.Model;
@@ -17,6 +19,53 @@
 namespace UFIDA.U8.UAP.Runtime.UIModel
 {
     /// <summary>
+    /// UI模型上会激发通知的操作类型，None表示没有正在执行的操作
+    /// </summary>
+    public enum UIModelOperationType
+    {
+        None,
+        AddNew,
+        Modify,
+        Abondon,
+        Refresh
+    }
+
+    /// <summary>
+    /// UI模型操作的事件参数
+    /// </summary>
+    public class UIModelOperationEventArgs : EventArgs
+    {
+        public UIModelOperationEventArgs(UIModelOperationType operationType, DataSet dataSource)
+        {
+            OperationType = operationType;
+            DataSource = dataSource;
+        }
+
+        public UIModelOperationType OperationType { get; private set; }
+
+        /// <summary>
+        /// The data set handed to Refresh; null for every other operation.
+        /// </summary>
+        public DataSet DataSource { get; private set; }
+    }
+
+    /// <summary>
+    /// UI模型操作执行前的事件参数，可阻止操作执行
+    /// </summary>
+    public class UIModelOperationExecutingEventArgs : UIModelOperationEventArgs
+    {
+        public UIModelOperationExecutingEventArgs(UIModelOperationType operationType, DataSet dataSource)
+            : base(operationType, dataSource)
+        {
+        }
+
+        /// <summary>
+        /// Set to true to keep the operation from reaching the data model.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
     /// UI层面的Model基类
     /// </summary>
     public class UIModelBase
@@ -32,6 +81,16 @@
         public event ExcuteExtendModelDelegate ExtendModelDelegateEventHandler;
 
         /// <summary>
+        /// 状态命令或刷新执行前激发，将Cancel置为true可阻止执行
+        /// </summary>
+        public event EventHandler<UIModelOperationExecutingEventArgs> OperationExecutingEventHandler;
+
+        /// <summary>
+        /// 状态命令或刷新成功后激发，被阻止或抛出异常时不激发
+        /// </summary>
+        public event EventHandler<UIModelOperationEventArgs> OperationExecutedEventHandler;
+
+        /// <summary>
         /// 老式的模型运行时实例
         /// </summary>
         public Voucher OldRuntimeModelObj
@@ -65,6 +124,14 @@
             get { return _dataModel; }
         }
 
+        /// <summary>
+        /// 数据模型正在执行的操作，空闲时为None。直接在DataModel上调用的命令不计入
+        /// </summary>
+        public UIModelOperationType CurrentOperation
+        {
+            get { return _currentOperation; }
+        }
+
         #region 成员变量
 
         private BizModelBase _dataModel = null;
@@ -78,6 +145,10 @@
         /// model type.
         /// </summary>
         private IList<ViewState> _viewStates = null;
+        /// <summary>
+        /// Differs from None only while a data model method called by ExecuteOperation is running.
+        /// </summary>
+        private UIModelOperationType _currentOperation = UIModelOperationType.None;
 
         #endregion
 
@@ -137,27 +208,28 @@
         {
             // Only the data model is refreshed; the data sources built in the constructor are not
             // rebuilt here.
-            _dataModel.Refresh(dataSource);
+            ExecuteOperation(UIModelOperationType.Refresh, dataSource);
         }
 
         #region 单据状态控制(在UIModel上直接调用)
 
         /// <summary>
-        /// These state commands forward to the data model with no checks of their own.
+        /// These state commands run on the data model unless a handler of
+        /// OperationExecutingEventHandler vetoes them; a vetoed command returns without effect.
         /// </summary>
         public void AddNew()
         {
-            _dataModel.AddNew();
+            ExecuteOperation(UIModelOperationType.AddNew, null);
         }
 
         public void Modify()
         {
-            _dataModel.Modify();
+            ExecuteOperation(UIModelOperationType.Modify, null);
         }
 
         public void Abondon()
         {
-            _dataModel.Abondon();
+            ExecuteOperation(UIModelOperationType.Abondon, null);
         }
 
         #endregion
@@ -173,6 +245,83 @@
             // the returned copy.
             return _dataModel.CopyData(needResetVoucherInfo);
         }
+
+        #region 操作的执行与通知
+
+        /// <summary>
+        /// 执行状态命令或刷新：先询问，再执行，最后通知
+        /// </summary>
+        /// <param name="operationType">操作类型</param>
+        /// <param name="dataSource">刷新用的数据集对象，其他操作为null</param>
+        private void ExecuteOperation(UIModelOperationType operationType, DataSet dataSource)
+        {
+            if (!RaiseOperationExecuting(operationType, dataSource))
+            {
+                return;
+            }
+
+            // Operations can nest, so the outer one is put back afterwards instead of None.
+            var outerOperation = _currentOperation;
+            _currentOperation = operationType;
+            try
+            {
+                switch (operationType)
+                {
+                    case UIModelOperationType.AddNew:
+                        _dataModel.AddNew();
+                        break;
+                    case UIModelOperationType.Modify:
+                        _dataModel.Modify();
+                        break;
+                    case UIModelOperationType.Abondon:
+                        _dataModel.Abondon();
+                        break;
+                    case UIModelOperationType.Refresh:
+                        _dataModel.Refresh(dataSource);
+                        break;
+                }
+            }
+            finally
+            {
+                _currentOperation = outerOperation;
+            }
+
+            // Not reached when the data model throws, so handlers only hear of successes.
+            var executedHandler = OperationExecutedEventHandler;
+            if (executedHandler != null)
+            {
+                executedHandler(this, new UIModelOperationEventArgs(operationType, dataSource));
+            }
+        }
+
+        /// <summary>
+        /// 询问各处理函数是否允许执行操作
+        /// </summary>
+        /// <returns>允许执行返回true，被阻止返回false</returns>
+        private bool RaiseOperationExecuting(UIModelOperationType operationType, DataSet dataSource)
+        {
+            var executingHandlers = OperationExecutingEventHandler;
+            if (executingHandlers == null)
+            {
+                return true;
+            }
+
+            var eventArgs = new UIModelOperationExecutingEventArgs(operationType, dataSource);
+            // Handlers are called one by one and the first veto ends the round, so a later handler
+            // cannot set Cancel back to false.
+            foreach (EventHandler<UIModelOperationExecutingEventArgs> handler in executingHandlers.GetInvocationList())
+            {
+                handler(this, eventArgs);
+                if (eventArgs.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
 
         #region 导航区的数据获取
 
